SpriteFontText treats its text as the only record of the number it displays. A running count writes its value out as a string, and the next draw or the next call to AnimateValue reads it back. The value a count ends on is written in three separate places, and the rule for what is a number is applied in two. This makes the counting hard to follow and easy to break on one path only. Have the displayed number and the end of a count each handled in one place. What is displayed, and what Text, AnimateValue and AbortAnimation do, must stay the same.

The class has one piece of display state, the string in text, and everything numeric is derived from it again whenever it is needed. AnimateValue calls Number(text) to find where the count starts and, when nothing is running, calls it again to find what the addition applies to. DoUpdate computes an int, turns it into a string and drops the int. DoDraw, when FormatNumber is set, parses that string to get the same int back so that it can be grouped. The number is known at the moment it is produced and then thrown away.

The second awkwardness is how a count ends. AnimateValue writes animationTo into text if the animation does not start, AbortAnimation does it through the Text setter, and DoUpdate does it in the second half of a long conditional that asks InAnimation again right after the update. All three mean "show the value aimed at", but each says it differently. Anyone who adds something to remember about the displayed value has to find all three.

I want the number kept next to the text. A nullable int fits, because there are really two cases: the text stands for a number, or it does not. The Text setter parses once and stores the result, and a count sets number and text together through one small method, ShowNumber. Only ParseNumber then decides what counts as a number, and both drawing and counting use its answer.

With that in place, animationTo can carry a simple rule: at rest it equals the number displayed, or 0 if the text is not a number. The setter establishes it, and every way a count can end keeps it, since each of them displays animationTo. AnimateValue then no longer has to choose between the old target and the parsed text. It adds addValue to animationTo, which is right both at rest and in the middle of a count. The rule is not obvious from the name, so it gets a comment on the field.

A lighter option is to leave the string as the only state and just pull the parsing into a shared helper. That removes the double parse rule but keeps the trip from int to string and back on every step, and AnimateValue still needs its conditional. The opposite option, keeping only a number and building the text from it, does not work: Text has to return exactly what was assigned, so "007" must stay "007", and a text that is not a number must survive as well. Two fields written together are the smallest state that covers both.

Take a text of "1200" and AnimateValue(300). Today the target is parsed as 1200, the start is parsed as 1200 and animationTo becomes 1500. If the position reaches 0.5, text becomes "1350". A further AnimateValue(50) at that point takes 1500 as its target, parses 1350 as its start, and aims at 1550. With the number stored, the setter leaves both number and animationTo at 1200, the first call raises animationTo to 1500, the halfway step stores 1350 with the text "1350", and the second call starts from 1350 and aims at 1550. Every value agrees.

Now take a text that is no number, say "abc", with AnimateValue(5). Number returns 0 for it today, because a failed TryParse leaves 0 in its out argument, so the count runs from 0 to 5, and "abc" stays in place until the first update. In the new form number is null, the start is number ?? 0, animationTo was set to 0 by the setter, and the aim is again 5. The text is still untouched while the animation has started but not yet been updated. A freshly built widget with its empty text behaves alike, since number begins as null and animationTo as 0.

The step value needs care at the end of a count. While the animation runs, the value is interpolated in floating point and rounded. Once it has stopped, animationTo has to be used directly, because a large int does not always survive a pass through a float. CountValue keeps exactly that distinction, and DoUpdate only asks for it and displays the answer. I leave the interpolation expression itself as it is, so the intermediate values come out the same.

AbortAnimation must keep its InAnimation check. Without it, aborting at rest would rewrite "007" as "7" and turn "abc" into "0". Inside the check it stops the animation and displays animationTo, which is what going through the Text setter achieves today, without parsing a string that was made from an int a moment earlier. ShowNumber deliberately does not stop anything, because DoUpdate uses it while the count is still going, and its comment says so.

For drawing, the choice between the grouped and the plain form moves into DrawnText. It is still evaluated before spriteBatch.Begin and before the font spacing is set, so the order of calls stays put. One subtlety is that parsing now happens on assignment instead of on every draw. For int parsing the culture only matters for the sign, so this could differ only for a negative value if the culture changes between assignment and drawing, to one that does not accept the sign as written. In that case the stored number is the more faithful reading.

The callers fit this. The game bar counts its score texts with AnimateValue, ends them with AbortAnimation and turns FormatNumber on for one of them, and the store dialog assigns a formatted waiting time, which is probably not a plain integer and so is drawn as it stands. None of the public members they use changes its name or signature, and Text still returns the string last assigned or last counted to.

A test should pin down the arithmetic around overlapping counts: adding during a running count aims at the old target plus the new amount and starts from the value displayed. It should also cover assigning Text in the middle of a count and then counting again, which must start from the assigned number and not from the abandoned target. Further cases are a count from a text that is not a number, aborting at rest with "007" left alone, and aborting while running, which must leave Text at the value aimed at.

@@ -20,9 +20,13 @@
         private string fontName;
         private SpriteFont font;
         private string text = "";
+        // The number the text stands for, null if it is none. Always set together with text.
+        private int? number;
 
         private TimeBasedAnimation animation = new TimeBasedAnimation();
         private int animationFrom;
+        // The value a count aims at. At rest it is the number shown, or 0 if the text is none,
+        // so that AnimateValue can always add to it.
         private int animationTo;
 
         public TextAlignment Alignment { get; set; }
@@ -40,6 +44,8 @@
             {
                 animation.Stop();
                 text = value ?? "";
+                number = ParseNumber(text);
+                animationTo = number ?? 0;
             }
         }
 
@@ -61,18 +67,20 @@
         /// </summary>
         public void AnimateValue(int addValue, TimeSpan time)
         {
-            int target = InAnimation ? animationTo : Number(text);
-            animationFrom = Number(text);
-            animationTo = target + addValue;
+            animationFrom = number ?? 0;
+            animationTo += addValue;
             animation.Start(time, 1);
             if (!animation.Enabled)
-                text = animationTo.ToString();
+                ShowNumber(animationTo);
         }
 
         public void AbortAnimation()
         {
             if (InAnimation)
-                Text = animationTo.ToString();
+            {
+                animation.Stop();
+                ShowNumber(animationTo);
+            }
         }
 
         protected override void DoLoadContent(ContentManager content)
@@ -91,7 +99,7 @@
             if (InAnimation)
             {
                 animation.Update(gameTime);
-                text = InAnimation ? ((int)Math.Round(MathHelper.Lerp(animationFrom, animationTo, animation.Position))).ToString() : animationTo.ToString();
+                ShowNumber(CountValue());
             }
         }
 
@@ -100,8 +108,7 @@
             if (font == null || text == "")
                 return;
 
-            int value;
-            string shown = FormatNumber && int.TryParse(text, out value) ? MultiLanguageSupport.FormatNumber(value, font, "N0") : text;
+            string shown = DrawnText();
 
             spriteBatch.Begin();
             try
@@ -115,11 +122,47 @@
             }
         }
 
-        private static int Number(string text)
+        /// <summary>
+        /// The value of the count at this moment; once it has run off, the value aimed at.
+        /// </summary>
+        private int CountValue()
+        {
+            if (!InAnimation)
+                return animationTo;
+
+            return (int)Math.Round(MathHelper.Lerp(animationFrom, animationTo, animation.Position));
+        }
+
+        /// <summary>
+        /// Shows a number the count has reached; unlike setting Text this does not end the count.
+        /// </summary>
+        private void ShowNumber(int value)
+        {
+            number = value;
+            text = value.ToString();
+        }
+
+        /// <summary>
+        /// The text as it is drawn: with FormatNumber a number gets the culture's digit grouping.
+        /// </summary>
+        private string DrawnText()
+        {
+            if (FormatNumber && number.HasValue)
+                return MultiLanguageSupport.FormatNumber(number.Value, font, "N0");
+
+            return text;
+        }
+
+        /// <summary>
+        /// The number a text stands for, null if it is none.
+        /// </summary>
+        private static int? ParseNumber(string text)
         {
             int value;
-            int.TryParse(text, out value);
-            return value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            return null;
         }
     }
 }
